Setting up and playing this field's effects repeats itself. Each of the three particle systems is registered with its name typed twice, once as the key and once as the child to find, so a typo in one copy would go unnoticed until the key is used. The objects for shader setup are gathered through a key list and an index loop that only copies them. The set and tap effects spell out the same manager chain. State each of these once. Keys, effects, the order of objects and the behaviour on a missing child or repeated key must stay the same.

The build step registers three particle systems, and each registration is one long line that carries its name twice: "gimic_on1" is the dictionary key and also the argument to Find under _fieldParticles. The same holds for "gimic_on2" and "shake_1". Nothing ties the two literals together. If someone renames a child and updates only the Find argument, the code still compiles and the build still succeeds, but the entry sits under a key that no longer matches the object. The comment there says the inherited RunFieldGimic and RunFieldShake index these keys, so the mismatch would probably surface much later, when one of them plays.

A little further down, the code makes keyList from _fieldObjDictionary.Keys, creates an empty objList, and walks an index up to Count, looking each key up again to add its object. The key list has no other purpose: as its own comment says, it exists to copy the stored objects into the list for shader setup. That is a roundabout way of asking the dictionary for its values, and a reader has to check the loop to be sure nothing is filtered or reordered.

The third repetition is smaller. StartFieldSetEffect and StartFieldTapEffect each spell out GameMgr.GetIns().GetEffectMgr().Start with an effect type and pos. Only the effect type differs, CMN_FIELD_SET_32 in one and CMN_FIELD_TAP_32_1 in the other, yet it is buried at the end of the chain.

For the particles I want a private method that takes one name and uses it for both the lookup and the key. I considered an array of names with a loop in the build step, but three short calls read just as well, keep the order obvious, and leave the comment about the inherited users right beside the names. For the effects, a private method taking the effect type and pos is enough. I make it return nothing, since both present calls ignore whatever Start gives back. I keep both methods private to this class instead of lifting them into NateField: the parent and other fields probably have similar lines, but that has to be checked separately and reaches beyond this field.

For the object list, constructing a List<GameObject> directly from _fieldObjDictionary.Values does the whole job. It is still a fresh list, so SetUIParticleShader receives a copy and not a live view of the dictionary, as it does today. Order is the point to be careful about: a Dictionary gives its Values in the same order as its Keys, so the objects arrive in the same sequence. The field is declared elsewhere, and I assume it is an ordinary Dictionary; that is worth confirming.

Take the name "shake_1". Today the lookup finds the child shake_1, takes its ParticleSystem and stores it under "shake_1"; afterwards the single argument "shake_1" feeds both steps and the same entry results. For the list, suppose _fieldObjDictionary holds just the container stored under the name "Particles32". Today keyList is one string, the loop runs once, and objList holds that one container. Built from Values, objList again holds exactly that container, with no intermediate list of strings.

Failure cases should not shift either. If a child is absent, Find returns null and the GetComponent call on it throws before anything is added under that name, both now and afterwards. A second registration of a name still throws, because I keep Add and do not switch to the indexer, which would silently overwrite. The present comment explains that the build may run only once per instance; that remains true, but its wording should point at the method that now does the adding. The tap path still calls the base method first and then plays its ripple at pos whatever areaId is.

The constructor and the overridden members keep their signatures, so BattleMgrBase, which creates this class with new Nat2Field(bgmId) for case 32, needs no change. A test, most likely in play mode with the field prefab loaded, should pin down that the three keys map to the children of the same names, that shader setup receives every stored object in dictionary order, and that the set and tap calls each start their own effect type at the given position.

@@ -49,24 +49,18 @@
                     _fieldModel = Field.transform.Find("md_bf_nat2_root").gameObject;
                     //パーティクル
                     _fieldParticles = _fieldModel.transform.Find("Particles" + FieldId).gameObject;
-                    // Dictionary.Add throws on an existing key, so this build may run only once
-                    // per instance; the inherited RunFieldGimic and RunFieldShake index these
-                    // three keys.
-                    _fieldParticleSystemDictionary.Add("gimic_on1", _fieldParticles.transform.Find("gimic_on1").GetComponent<ParticleSystem>());
-                    _fieldParticleSystemDictionary.Add("gimic_on2", _fieldParticles.transform.Find("gimic_on2").GetComponent<ParticleSystem>());
-                    _fieldParticleSystemDictionary.Add("shake_1", _fieldParticles.transform.Find("shake_1").GetComponent<ParticleSystem>());
+                    // AddFieldParticleSystem throws on an existing key, so this build may run only
+                    // once per instance; the inherited RunFieldGimic and RunFieldShake index
+                    // these three keys.
+                    AddFieldParticleSystem("gimic_on1");
+                    AddFieldParticleSystem("gimic_on2");
+                    AddFieldParticleSystem("shake_1");
 
 
                     //パーティクルSRPシェーダー対応
                     _fieldObjDictionary.Add(_fieldParticles.name, _fieldParticles);
-                    // The key list is a snapshot of the keys, used to copy the stored objects into
-                    // the list handed to shader setup.
-                    List<string> keyList = new List<string>(_fieldObjDictionary.Keys);
-                    List<GameObject> objList = new List<GameObject>();
-                    for (int i = 0; i < _fieldObjDictionary.Count; i++)
-                    {
-                        objList.Add(_fieldObjDictionary[keyList[i]]);
-                    }
+                    // Shader setup is handed its own copy of the stored objects.
+                    List<GameObject> objList = new List<GameObject>(_fieldObjDictionary.Values);
                     GameMgr.GetIns().GetEffectMgr().SetUIParticleShader(objList,() =>
                     {
                         //フィールド情報構築の正常な終了（Lighturse[LitChecker]に渡すので書いときましょう）
@@ -84,7 +78,7 @@
     public override void StartFieldSetEffect(Vector3 pos)
     {
         //フィールド展開エフェクト
-        GameMgr.GetIns().GetEffectMgr().Start(EffectMgr.EffectType.CMN_FIELD_SET_32, pos);
+        PlayFieldEffect(EffectMgr.EffectType.CMN_FIELD_SET_32, pos);
     }
 
     //フィールド一括反応処理
@@ -95,7 +89,22 @@
         base.StartFieldTapEffect(areaId, pos);
 
         //波紋
-        GameMgr.GetIns().GetEffectMgr().Start(EffectMgr.EffectType.CMN_FIELD_TAP_32_1, pos);
+        PlayFieldEffect(EffectMgr.EffectType.CMN_FIELD_TAP_32_1, pos);
+    }
+
+    //パーティクル登録
+    // particleName is both the child looked up under _fieldParticles and the dictionary key.
+    // Dictionary.Add throws on an existing key, so each name may be registered only once.
+    private void AddFieldParticleSystem(string particleName)
+    {
+        ParticleSystem particle = _fieldParticles.transform.Find(particleName).GetComponent<ParticleSystem>();
+        _fieldParticleSystemDictionary.Add(particleName, particle);
+    }
+
+    //フィールドエフェクト再生
+    private void PlayFieldEffect(EffectMgr.EffectType effectType, Vector3 pos)
+    {
+        GameMgr.GetIns().GetEffectMgr().Start(effectType, pos);
     }
 
 }
